The staggered page items 1 to 8 each spell out the same side and show type in full, and only the show delay differs. The delays, which set the rhythm of the appearance, are buried in repeated text, and a change to the shared look has to be made eight times without a slip. Rewrite this part so that the shared settings are stated once and each item shows only its own delay. The resulting settings must stay exactly as they are: same keys, same order, same delays, and item 0 untouched.

SetPageItemInfo fills pageItemInfoDic by hand. After entry 0, it builds eight PageItemInfo objects one after another, and each of them sets side to PageItemSide.中间, showType to PageItemShowType.缩放 and showDelay to a literal. The first two values never vary across those eight; only the delay does. So each entry takes six lines to express one number, and the number is the only thing a reader needs from it.

The cost is in maintenance, not in wrong results. The delays run 0.08, 0.1, 0.11, 0.12, 0.13, 0.14, 0.15 and 0.15, and that sequence is what someone tuning the animation wants to see at a glance. At present it is scattered through almost identical initialisers. If the staggered items should ever use another show type, eight places have to agree, and one missed entry would compile without complaint and simply animate differently from the rest.

The cause is that the file has no name for "a staggered item". The idea exists only as a repeated shape. I want to give it one definition that takes the delay as its argument and returns a finished PageItemInfo. I call it CreateStaggeredInfo and make it private and static, because it needs nothing from the instance and nobody outside the class has a reason to call it.

The obvious alternative is an array of delays with a loop over the keys. That would be shorter still, but it would separate each key from its delay, so finding the delay of entry 5 would mean counting positions with an offset of one. The present code keeps the key and the settings side by side, and the remarks about the rising delays and about entry 8 sit next to the entries they describe. Keeping explicit entries preserves both, so I prefer the small builder to the loop.

Entry 0 stays as it is. Its comment says that it sets no delay and shows over 0.3 s with linear eases, so it is a different kind of item. Pushing it through the same builder would mean passing a delay of zero, which equals leaving showDelay unset only if the default is zero. That default belongs to PageItemInfo and would have to be checked, and nothing is gained by depending on it. A builder with optional duration and ease arguments would also blur the one distinction worth keeping.

Take key 1 as an example. Today the code creates an object with side 中间, showType 缩放 and showDelay 0.08f, then adds it under 1. With the builder, CreateStaggeredInfo(0.08f) sets the same three members from the same values, and the same Add call stores the result under 1. Every member that is left unset today is still left unset, so whatever defaults PageItemInfo gives for duration and eases continue to apply.

Keys 7 and 8 are the case to be careful with, because both use 0.15f. It would be tempting to build one object and add it twice, but that would make the two keys share a reference, and a later change to one item's settings would leak into the other. Today they are two separate objects. Each will get its own call to the builder, so they stay separate, and the equal delay remains deliberate, as the comment beside entry 8 already says.

Inside the builder, the initialiser line showDelay = showDelay looks odd but is well defined in C#: the left side names the member of the object being built and the right side resolves to the parameter. I keep the parameter name because it says exactly what the number means. The parameter is a float, matching the float literals passed in today, so no value is converted differently on its way to the member.

The order of insertion does not change, and the entries still go through Add. That matters because Dictionary.Add throws on an existing key, so a second SetPageItemInfo call on the same instance behaves as it does now. Making the method repeatable would be a separate decision about behaviour, and I do not want to slip it into a rewrite that is meant to be neutral. SetPageItemInfo keeps its signature and the dictionary keeps its name and type, so callers should need no adjustment.

The comments in the method remain accurate. The delays still rise from 0.08 s at entry 1 to 0.15 s at entry 7, and entry 8 still repeats the last value. The builder needs a short summary of its own that says what it fixes and that the delay is in seconds, since that unit is otherwise mentioned only in the comments further down.

A test should pin the data, not the structure. It should construct the object, check that the keys are 0 to 8, and compare side, showType and showDelay for keys 1 to 8 against the eight delays above. It should also check that the objects under 7 and 8 are different references, and that entry 0 still has its 0.3 s duration and linear eases. Such a test would pass before and after the rewrite, which is exactly the property I want from it.

@@ -23,6 +23,20 @@
             SetPageItemInfo();
         }
 
+        /// <summary>
+        /// Builds one staggered entry: side 中间, show type 缩放, shown after the given delay in seconds.
+        /// Everything else keeps the defaults of PageItemInfo.
+        /// </summary>
+        private static PageItemInfo CreateStaggeredInfo(float showDelay)
+        {
+            return new PageItemInfo()
+            {
+                side = PageItemSide.中间,
+                showType = PageItemShowType.缩放,
+                showDelay = showDelay,
+            };
+        }
+
         public void SetPageItemInfo()
         {
             PageItemInfo itemInfo = null;
@@ -36,63 +50,23 @@
                 disappearTweenEase = Ease.Linear,
             };
             pageItemInfoDic.Add(0, itemInfo);
-            itemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.08f,
-            };
+            itemInfo = CreateStaggeredInfo(0.08f);
             // Delays rise from 0.08 s for entry 1 to 0.15 s for entry 7, so the items appear in
             // quick succession after entry 0.
             pageItemInfoDic.Add(1, itemInfo);
-            itemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.1f,
-            };
+            itemInfo = CreateStaggeredInfo(0.1f);
             pageItemInfoDic.Add(2, itemInfo);
-            itemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.11f,
-            };
+            itemInfo = CreateStaggeredInfo(0.11f);
             pageItemInfoDic.Add(3, itemInfo);
-            itemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.12f,
-            };
+            itemInfo = CreateStaggeredInfo(0.12f);
             pageItemInfoDic.Add(4, itemInfo);
-            itemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.13f,
-            };
+            itemInfo = CreateStaggeredInfo(0.13f);
             pageItemInfoDic.Add(5, itemInfo);
-            itemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.14f,
-            };
+            itemInfo = CreateStaggeredInfo(0.14f);
             pageItemInfoDic.Add(6, itemInfo);
-            itemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.15f,
-            };
+            itemInfo = CreateStaggeredInfo(0.15f);
             pageItemInfoDic.Add(7, itemInfo);
-            itemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.15f,
-            };
+            itemInfo = CreateStaggeredInfo(0.15f);
             // Entry 8 repeats entry 7's 0.15 s delay, so the last two items appear together.
             pageItemInfoDic.Add(8, itemInfo);
         }
